SetPosition only works reliably for forward moves on a seekable stream. A negative count is accepted, but once it reaches past the byte being read, the following reads return wrong bits without any error. A forward skip that leaves the current byte fails on a stream that cannot seek, although reading ahead would do. Make moves of any size land on the right bit in both directions, including after reads past the end, and let forward skips work without seeking. Impossible backward moves should fail with the stream's own exception. Reads past the end must still yield one bits.

SetPosition is a relative move despite its name: it takes a number of bits and shifts the read position by that amount. Its first test is `numberOfBits <= (this.bitIndex + 1)`, which asks whether the current byte still holds enough unread bits. Every negative number passes that test, because bitIndex + 1 is never below zero. The code then runs `this.bitIndex -= numberOfBits`, which raises bitIndex with no upper limit.

A short backward move therefore works by luck, as long as bitIndex ends at 7 or lower and currentByte is the byte just read. Anything longer goes wrong silently. Take a stream holding 0xB7 and 0x6C, read 11 bits, and bitIndex is 4 inside 0x6C. SetPosition(-5) should land on the seventh bit of 0xB7, so the next two reads should return 1 and 1. Today bitIndex becomes 9, and the next two reads shift 0x6C right by 9 and by 8, which gives 0 and 0. ReadInto in the same state would report a shift of 9 for a single byte.

There is a second way to get wrong bits. Flush sets bitIndex to -1 but leaves currentByte as it was, and so does a skip that ends exactly on a byte boundary. A negative SetPosition at that point picks bits out of a byte that has nothing to do with the stream position. The value -1 covers both "the byte just read is used up" and "there is no relevant byte", and a backward move needs to tell them apart.

The forward direction has a different gap. Once the skip leaves the current byte, the code always calls Seek, even when the whole-byte offset is zero. With bitIndex at 2, a skip of 5 bits only needs the next byte, yet a stream without seek support throws NotSupportedException. A skip of 13 bits fails the same way, although one byte could simply be read and thrown away.

The arithmetic already in the forward branch extends to both directions if I measure from the end of the loaded byte. That point is where the stream stands, and the reader is bitIndex + 1 bits before it. So the target is numberOfBits minus (bitIndex + 1) bits from the stream position, whether the result is positive or negative. The only catch is rounding: `/` and `%` truncate toward zero, while a backward move needs the byte that contains the target. An arithmetic shift by 3 rounds down, and masking with 7 gives a bit offset from 0 to 7. I do the subtraction in long, so that a very negative int cannot wrap around.

For the first example, -5 minus 5 is -10. The shift gives -2 and the mask gives 6, so the stream seeks from position 2 to 0, loads 0xB7 and sets bitIndex to 1. The next two reads return 1 and 1, and the one after that loads 0x6C again. For the existing forward case of 13 bits with bitIndex 2, the distance is 10, which gives one byte and two bits and leaves bitIndex at 5, exactly as now.

Moves that stay inside the current byte should still avoid the stream. The forward condition remains as it is. For a negative count I require that bitIndex would not rise above 7, and that currentByte really is the byte in front of the stream position. A byteLoaded flag records the latter: it is set when a byte is loaded, and cleared by Flush and by a move that ends on a byte boundary. This also keeps the short backward moves that work today working on streams that cannot seek, including right after a byte has been fully read or handed out by ReadInto.

The end of the stream needs care. ReadByte returns -1 there, the cast turns it into 0xFF, and the reader hands out one bits. The stream itself does not advance, so the reader believes it has passed a byte that the stream never counted. With a stream holding only 0xB7, reading 11 bits and moving back by 5 should again land on the seventh bit of 0xB7. Seeking -2 from position 1 would aim before the start. I count these invented bytes in missingBytes and take them off the distance, so the seek becomes -1 and reaches 0xB7.

That count is only correct if every load goes through the same code, which is the reason to replace the load sequence in ReadBit, ReadBits, ReadInto and SetPosition with a single LoadByte. It keeps the cast and sets bitIndex to 7, so what the read methods return does not change. When a real byte arrives, the count goes back to zero, which also covers a stream that has grown or been repositioned by its owner. Forward seeks leave the count alone and pass the same offset to Seek as today, so the correction only ever affects backward moves.

For a forward move on a stream that cannot seek, reading and discarding bytes is enough. The loop stops at the first -1, because all later reads yield one bits anyway and a huge skip should not spin on an exhausted stream. A backward move into an earlier byte cannot be done on such a stream, so Seek is still called and its NotSupportedException reaches the caller. Keeping a history of consumed bytes would avoid that, but it needs either unbounded memory or an arbitrary limit, and I do not think it is worth it.

Reading ahead into a larger buffer would be another way to support both directions, but it would move the underlying stream further than the bits consumed. I know that the program builds this reader over a stream in a record reader and hands it out through an internal method, so other code probably shares that stream. Loading one byte at a time keeps its position predictable. The signatures also stay as they are.

Callers can notice two differences besides the corrected bits. A forward skip that used to throw on a stream without seek support now succeeds. A backward move past the beginning of the stream, which today quietly produces meaningless bits, now raises whatever Seek raises for a negative position, an IOException for a MemoryStream. bitIndex is only assigned after the seek succeeds, so a refused move leaves the reader where it was.

Tests should pin down the two-byte example and the one-byte example with reads past the end, then repeat a backward move after Flush and after a skip that ends on a byte boundary. A wrapper stream with CanSeek false should cover forward skips of 5 and 13 bits from bitIndex 2, a skip beyond the end followed by one bits, and a short backward move inside the loaded byte. The strongest check is to compare random moves over a small MemoryStream with a plain array of its bits, since that exercises every combination of bitIndex and direction.

@@ -1,8 +1,9 @@
 /*
  * Reads a stream bit by bit, most significant bit first, keeping the byte being consumed and the
  * index of its next unread bit. Each read method loads a new byte once that index drops below
- * zero, so the methods can be mixed and share one position. SetPosition skips bits by seeking
- * whole bytes, Flush rewinds to the start, and Dispose releases the stream.
+ * zero, so the methods can be mixed and share one position. SetPosition moves that position
+ * forward or back by a number of bits, Flush rewinds to the start, and Dispose releases the
+ * stream. Only Flush and a move back into an earlier byte need a seekable stream.
  */
 using System;
 using System.IO;
@@ -13,10 +14,18 @@
     private Stream stream;
     private byte currentByte;
     /// <summary>
-    /// Index of the next bit to return from currentByte, 7 down to 0; -1 means no byte is loaded,
-    /// so the next read fetches one.
+    /// Index of the next bit to return from currentByte, 7 down to 0; -1 means it has no unread
+    /// bits, so the next read fetches a byte.
     /// </summary>
     private int bitIndex = -1;
+    /// <summary>
+    /// True while currentByte is the byte just before the stream position, even if fully consumed.
+    /// </summary>
+    private bool byteLoaded;
+    /// <summary>
+    /// Number of bytes loaded past the end, which the stream position does not include.
+    /// </summary>
+    private long missingBytes;
 
     public BitStreamReader(Stream stream)
     {
@@ -27,9 +36,7 @@
     {
         if (this.bitIndex < 0)
         {
-            // At end of stream ReadByte's -1 casts to 0xFF, so reads past the end yield one bits.
-            this.currentByte = (byte) this.stream.ReadByte();
-            this.bitIndex = 7;
+            this.LoadByte();
         }
         // For currentByte 0xB4 (10110100), indexes 7, 6, 5 give 1, 0, 1.
         outBuf[0] = (byte) ((this.currentByte >> this.bitIndex) & 1);
@@ -44,8 +51,7 @@
         {
             if (this.bitIndex < 0)
             {
-                this.currentByte = (byte) this.stream.ReadByte();
-                this.bitIndex = 7;
+                this.LoadByte();
             }
             outBuf[i] = (byte) ((this.currentByte >> this.bitIndex) & 1);
             this.bitIndex--;
@@ -56,14 +62,14 @@
     {
         if (this.bitIndex < 0)
         {
-            this.currentByte = (byte) this.stream.ReadByte();
-            this.bitIndex = 7;
+            this.LoadByte();
         }
         // shift is the index of the highest unread bit, so the caller keeps the low shift+1 bits
         // of outBuf[0]: after three reads it is 4.
         shift = this.bitIndex;
         outBuf[0] = this.currentByte;
-        // Marks the whole byte consumed, so the next read loads a fresh one.
+        // Marks the whole byte consumed, so the next read loads a fresh one unless SetPosition
+        // steps back into this one.
         this.bitIndex = -1;
     }
 
@@ -73,32 +79,39 @@
 
     public void Flush()
     {
-        // Needs a seekable stream; resetting bitIndex drops the loaded byte.
+        // Needs a seekable stream; resetting the fields below drops the loaded byte.
         this.stream.Seek((long) 0L, SeekOrigin.Begin);
+        this.byteLoaded = false;
+        this.missingBytes = 0L;
         this.bitIndex = -1;
     }
 
     public void SetPosition(int numberOfBits)
     {
-        if (numberOfBits <= (this.bitIndex + 1))
+        // A negative count moves back, which stays in currentByte as long as bitIndex is at most 7.
+        bool insideByte = (numberOfBits < 0)
+            ? (this.byteLoaded && (numberOfBits >= (this.bitIndex - 7)))
+            : (numberOfBits <= (this.bitIndex + 1));
+        if (insideByte)
         {
             this.bitIndex -= numberOfBits;
         }
         else
         {
-            // With bitIndex 2 and 13 bits to skip, 3 come from this byte, 10 remain: seek 1 byte,
-            // load the next and set bitIndex to 5, past two bits.
-            numberOfBits -= this.bitIndex + 1;
-            int offset = numberOfBits / 8;
-            this.stream.Seek((long) offset, SeekOrigin.Current);
-            int num2 = numberOfBits % 8;
+            // Distance from the end of the loaded byte. With bitIndex 2, 13 bits leave 10: move
+            // 1 byte, load the next and set bitIndex to 5, past two bits. The shift rounds down,
+            // so a distance of -10 moves back 2 bytes and then passes six bits.
+            long distance = (long) numberOfBits - (this.bitIndex + 1);
+            this.MoveBytes(distance >> 3);
+            int num2 = (int) (distance & 7L);
             if (num2 > 0)
             {
-                this.currentByte = (byte) this.stream.ReadByte();
+                this.LoadByte();
                 this.bitIndex = 7 - num2;
             }
             else
             {
+                this.byteLoaded = false;
                 this.bitIndex = -1;
             }
         }
@@ -114,6 +127,38 @@
         return false;
     }
 
+    private void LoadByte()
+    {
+        int value = this.stream.ReadByte();
+        // At end of stream ReadByte's -1 casts to 0xFF, so reads past the end yield one bits.
+        this.currentByte = (byte) value;
+        this.missingBytes = (value < 0) ? (this.missingBytes + 1L) : 0L;
+        this.byteLoaded = true;
+        this.bitIndex = 7;
+    }
+
+    private void MoveBytes(long offset)
+    {
+        if (offset < 0L)
+        {
+            // Bytes loaded past the end never advanced the stream, so they shorten the way back.
+            this.stream.Seek(offset + this.missingBytes, SeekOrigin.Current);
+            this.missingBytes = 0L;
+        }
+        else if (this.stream.CanSeek)
+        {
+            this.stream.Seek(offset, SeekOrigin.Current);
+        }
+        else
+        {
+            // Stops at the end of the stream, where all later reads yield one bits anyway.
+            while ((offset > 0L) && (this.stream.ReadByte() >= 0))
+            {
+                offset--;
+            }
+        }
+    }
+
     public void Dispose()
     {
         this.stream.Dispose();
